Changing a FunctionRightRows collection while it is being walked breaks the walk partway. An action given to ForEach that removes its row fails after the first removal, and conditions passed to Find and FindAll have the same problem. AddRange fails likewise when its source draws on the collection being filled, leaving some rows already added.

Each of these should work on the rows present when the call starts: rows added meanwhile are not visited, rows removed meanwhile still are. AddRange should read its whole source first, so a source that fails partway adds nothing.

ForEach, Find and FindAll all run a foreach straight over _innerList and call the caller's delegate from inside the loop. A list enumerator of this kind refuses to move on once the list has changed, so a delegate that adds or removes a row brings the loop down with an InvalidOperationException at the next step. ForEach even has a comment telling callers not to do it, but nothing in its signature says so, and removing rows while going through them is an obvious thing to want.

Take a collection holding A, B and C, and call ForEach with an action that removes the row it is given. Today A is removed, the loop tries to step to B and throws, and the collection is left with B and C. That is the worst outcome, because the caller gets an exception and a half-finished change. When the loop runs over a copy, the action sees A, B and C in turn and the collection ends up empty.

AddRange has the same fault from the other direction. It calls base.Add while it is still pulling rows from the enumerable. If that enumerable is a lazy filter over the same collection, the first row goes in and the next pull fails. Starting from A, B and C with a filter that lets all three through, the collection stops at A, B, C, A. If the source is collected first, the result is A, B, C, A, B, C, in the order the source gave them.

For the three delegate methods I loop over ToArray(), which the class already offers for exactly this kind of copy, so no new helper is needed. Walking by index would avoid the copy, but it gives poor semantics: removing the current row shifts the next one into its slot and it gets skipped, while an action that adds a row each time never reaches the end. With a snapshot the rule is short enough to document: the rows there at the start are the ones visited.

That rule has a consequence worth stating in the comments. If the action removes a row that has not been reached yet, that row is still passed to the action later. Likewise Find can return a row that its own condition has just taken out. I accept that, since the alternative is checking membership at every step, which costs more and is harder to explain. The snapshot copies references only, so the delegates still receive the same row objects as before and FindAll still shares rows with its result.

In AddRange I fill a List with a plain foreach and do not hand the enumerable to the List constructor. The constructor would report a null argument with a different exception type than the foreach gives today, and there is no reason to alter that here. Collecting first also changes what happens when the source itself throws: today the rows read so far stay in the collection, and afterwards none of them are added. I think that is the better result, but callers can notice it, so it goes in the method's summary.

The price is one temporary array per call to ForEach, Find or FindAll, and one temporary list per AddRange. Find pays it even when the first row matches. Function right collections are probably small, so I prefer the same rule in all three over a special case for Find. The role entity code obtains its rows through GetFromCustomSearch with a CustomSearch, and none of that is affected.

Tests should cover ForEach with an action that removes each row, ending empty, and with one that adds a row each time, running once per original row. Find and FindAll each need a condition that adds a row on a non-match and still reaches a later match. AddRange needs a lazy source over the same collection, and a source that throws after its first row, after which the count is unchanged.

@@ -24,21 +24,28 @@
 		{			
 		}
 
+		/// <summary>
+		/// Performs the action on each row that is in the collection when the call starts.
+		/// </summary>
+		/// <param name="whatToDo">Action to perform. It may add rows to or remove rows from this
+		/// collection; added rows are not visited, and removed rows still are.</param>
 		public void ForEach(Action<FunctionRightRow> whatToDo)
 		{
-			// Iterates the inner list directly, so whatToDo must not add or remove rows while it
-			// runs.
-			foreach (FunctionRightRow row in _innerList)
+			// Iterates a copy, so whatToDo can change the collection without breaking the loop.
+			foreach (FunctionRightRow row in ToArray())
 				whatToDo(row);
 		}
 
 		/// <summary>
 		/// Finds the first entry that matches the condition. If no entry is found, null is returned.
 		/// </summary>
+		/// <param name="condition">Condition to test. It is only given rows that are in the
+		/// collection when the call starts, even if it adds or removes rows itself.</param>
 		/// <returns>Matching entry. Null if no entry is found.</returns>
 		public FunctionRightRow Find(Predicate<FunctionRightRow> condition)
 		{
-			foreach (FunctionRightRow row in _innerList)
+			// Iterates a copy, for the same reason as ForEach.
+			foreach (FunctionRightRow row in ToArray())
 			{
 				if (condition(row))
 					return row;
@@ -57,7 +64,10 @@
 			// Matches go into a fresh collection; the rows themselves are shared with this one,
 			// not copied.
 			FunctionRightRows result = CreateNew();
-			foreach (FunctionRightRow row in _innerList)
+
+			// Iterates a copy, for the same reason as ForEach: the condition may add or remove
+			// rows in this collection.
+			foreach (FunctionRightRow row in ToArray())
 			{
 				if (condition(row))
 					result.Add(row);
@@ -219,13 +229,23 @@
         
         /// <summary>
         /// Adds the all the rows of the enumerable to this collection in the order
-        /// that the enumerable returns them.
+        /// that the enumerable returns them. The enumerable is read to its end before the first
+        /// row is added, so it may draw on this collection, and nothing is added if reading it
+        /// fails.
         /// </summary>
         /// <param name="rows">The FunctionRightRows to insert into this clollection</param>
         /// <returns>this</returns> 
         public FunctionRightRows AddRange(IEnumerable<FunctionRightRow> rows)
         {
+			// Adding while still reading would break an enumerable that is based on this
+			// collection, so the rows are gathered first.
+			List<FunctionRightRow> pending = new List<FunctionRightRow>();
 			foreach (FunctionRightRow row in rows)
+			{
+				pending.Add(row);
+			}
+
+			foreach (FunctionRightRow row in pending)
 			{
 				base.Add(row);
 			}
